Two parts of the program cannot safely hold the same native animation. Wrapping one SafeDeviceHandle twice gives two wrappers that each think they own it, so disposing either one closes the animation under the other. CloneSelf goes through a cloned native handle instead of keeping the one already open.

Let a holder of an animation hand out a further wrapper on the same native object, with the native object released only when the last of them is disposed. Each wrapper must still stop working after its own Dispose, and repeated Dispose calls must stay harmless. Existing wrappers and their callers must behave as today.

Despite its name, RefCountedHandle does not count references. Its only counter, disposeCount, records how often Dispose has been called on that one instance. The call that moves it from 0 to 1 goes straight on to Value.Dispose(), and every later call returns early. That protects a single wrapper against double disposal, but it says nothing about whether anybody else still needs the value.

The gap shows as soon as two wrappers hold the same SafeDeviceHandle. Each has its own RefCountedHandle, each starts with a disposeCount of 0, and neither knows of the other. Whichever is disposed first disposes the value. The other still has a count of 0, so its Acquire passes ThrowIfDisposed and returns a SafeDeviceHandle that has already been disposed. The check meant to stop use after release lets that through, because it only looks at its own instance.

Take a handle h wrapped as a and again as b. Under the present lines, a.Dispose() takes a's count to 1 and calls h.Dispose(). b's count is still 0, so b.GetNativeObject() hands back h, now closed, and the failure surfaces in whatever native call follows. With an owner count common to both, b comes from a and the count stands at 2. a.Dispose() takes it to 1 and leaves h alone, b.GetNativeObject() returns a live h, and b.Dispose() takes the count to 0 and disposes h.

The obvious existing route is CloneSelf, but it answers a different question. It asks the SafeDeviceHandle for a clone and builds a fresh RefCountedHandle around the result, so the two wrappers go separate ways from the start. Whether that clone is a full copy of the animation or just a second native handle is something I still have to check in SafeDeviceHandle. In either case it involves another native handle, which a caller who only wants to extend a lifetime has no use for. I leave CloneSelf exactly as it is and put Share beside it.

I also consider making Wrap recognise a SafeDeviceHandle it has seen before and join the existing owners. That would need a table of live handles and would quietly change what Wrap means for NativeList and SceneDocument, which both call it today. Explicit sharing is safer: nobody becomes a co-owner without asking, and wrapping the same handle twice keeps its present behaviour, sharp edge included.

The count has to live outside any single RefCountedHandle, since several instances must see it. I put it in a small private nested class, OwnerCounter, that starts at 1 for the handle created by the public constructor. Share passes the same counter to the new instance through a private constructor. disposeCount stays per instance, and keeping the two apart is the core of the design: one answers whether this wrapper is finished, the other whether the value is. With a single common counter, a second Dispose on a would give up b's ownership by mistake.

That repeated call is the edge case I care about most. With a and b sharing h, calling a.Dispose() twice takes a's disposeCount to 2, but only the first call gets past the comparison with 1 and reaches the owner count. The owner count therefore stays at 1 and b remains usable. The early return already there does the work, and the release step simply sits behind it.

Threads need a little more care. Share first calls ThrowIfDisposed, but another thread may dispose the last owner right after that check. A plain increment would then raise the count from 0 to 1 and return a wrapper around a disposed value. So TryAdd only moves the count upward from a positive number, using a compare-and-swap loop, and treats 0 as final. If it fails, Share throws ObjectDisposedException with Value.ToString() as its argument. If the increment wins the race, the competing Dispose finds another owner and leaves the value alone.

The private constructor skips the null, invalid and closed checks. The value already passed them when the first handle was built, and the owner count shows that nobody in the group has released it. If outside code closes the SafeDeviceHandle directly, sharing does not notice, but neither does Acquire, so this adds no new kind of surprise. On NativeHandle the second private constructor takes a RefCountedHandle. Passing a SafeDeviceHandle still picks the existing constructor, because an exact type match beats the user-defined implicit conversion.

The Disposed event needs a decision. Today it fires right after the value is disposed. I keep it tied to the instance: it fires once, when that handle is disposed, even if other owners remain. For a handle that is never shared, the owner count drops from 1 to 0 in the same call, so the value is disposed and the event follows in the same order as now. That covers the other classes that put their values in a RefCountedHandle by conversion, such as NativeHandle4 and SceneDocument, with nothing to alter there. The comments that say the first Dispose always disposes the value do need rewording.

One consequence belongs in the description of Share: the wrappers reach one native object, so a name set through one is probably what the others read back. Someone who wants independent changes should use CloneSelf. A wrapper that is dropped without Dispose keeps the count above 0, so the explicit release never comes. The SafeDeviceHandle is then probably left to its own finalizer, much as an undisposed wrapper is now.

A test should pin down that after a.Share() and a.Dispose() the second wrapper still returns an open native object, and that disposing it closes that object. It should dispose a twice and check that b survives, and confirm that sharing from a disposed wrapper throws ObjectDisposedException even while b is alive. Disposing in the opposite order deserves a case, as does a third wrapper taken from the second. An unshared handle should still close its value on the first Dispose and raise Disposed exactly once.

@@ -2,8 +2,9 @@
  * Wraps a native animation object, created with a frame count or taken over from an existing
  * SafeDeviceHandle, in a RefCountedHandle. Every native call first goes through GetNativeObject,
  * which throws once the handle has been disposed. RefCountedHandle counts Dispose calls: only the
- * first disposes the value and raises Disposed, and equality and hashing on both classes come from
- * the wrapped value.
+ * first gives up the handle's ownership and raises Disposed. Share makes a further handle on the
+ * same value, and the value is disposed together with its last owner. Equality and hashing on both
+ * classes come from the wrapped value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 {
     /// <summary>
     /// Assigned from a SafeDeviceHandle through RefCountedHandle's implicit conversion, which
-    /// rejects null, invalid or closed handles.
+    /// rejects null, invalid or closed handles, or received ready-made from Share.
     /// </summary>
     private readonly RefCountedHandle<SafeDeviceHandle> handle;
+
+    /// <summary>
+    /// Private; reached only through Share, with a handle that is already counted as an owner.
+    /// </summary>
+    private NativeHandle(RefCountedHandle<SafeDeviceHandle> sharedHandle)
+    {
+        this.handle = sharedHandle;
+    }
 
     /// <summary>
     /// Private; reached only through Wrap and CloneSelf.
@@ -49,9 +58,18 @@
 
     public void Dispose()
     {
-        // Repeated calls reach the native object only once, because RefCountedHandle ignores every
-        // Dispose after the first.
+        // Repeated calls give up this wrapper's ownership only once, because RefCountedHandle
+        // ignores every Dispose after the first. The native object goes with its last owner.
         this.handle.Dispose();
+    }
+
+    /// <summary>
+    /// Returns a further wrapper on the same native object, which is released only when every
+    /// wrapper sharing it has been disposed. Use CloneSelf for a wrapper on a cloned handle.
+    /// </summary>
+    public NativeHandle Share()
+    {
+        return new NativeHandle(this.handle.Share());
     }
 
     public NativeHandle CloneSelf()
@@ -150,7 +168,7 @@
     }
 }
 
-// Handle that disposes its value once and reports it.
+// Handle that owns its value, alone or with others, and reports its own disposal once.
 internal sealed class RefCountedHandle<T> : IDisposable, IEquatable<RefCountedHandle<T>> where T : NativeHandle2
 {
     /// <summary>
@@ -159,6 +177,39 @@
     private volatile int disposeCount;
     private readonly T value;
 
+    /// <summary>
+    /// The same instance in every handle that Share derives from one another.
+    /// </summary>
+    private readonly OwnerCounter owners;
+
+    // Counts the undisposed handles that own one value, starting with the first.
+    private sealed class OwnerCounter
+    {
+        private volatile int count = 1;
+
+        public bool TryAdd()
+        {
+            // Zero is final: the value has been given up for disposal and cannot gain an owner.
+            int current = this.count;
+            while (current > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref this.count, current + 1, current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                current = seen;
+            }
+            return false;
+        }
+
+        public bool Release()
+        {
+            // True only for the last owner.
+            return Interlocked.Decrement(ref this.count) == 0;
+        }
+    }
+
     public RefCountedHandle(T value)
     {
         if (value == null)
@@ -170,6 +221,14 @@
             throw new ArgumentException(ResourceStrings4.GetString(-194565992), ResourceStrings4.GetString(-194565981));
         }
         this.value = value;
+        this.owners = new OwnerCounter();
+    }
+
+    private RefCountedHandle(T value, OwnerCounter owners)
+    {
+        // Reached only through Share; the value passed the checks when it was first wrapped.
+        this.value = value;
+        this.owners = owners;
     }
 
     public T Value
@@ -188,15 +247,30 @@
         return Value;
     }
 
+    public RefCountedHandle<T> Share()
+    {
+        ThrowIfDisposed();
+        // A concurrent Dispose may have released the value since the check above.
+        if (!this.owners.TryAdd())
+        {
+            throw new ObjectDisposedException(Value.ToString());
+        }
+        return new RefCountedHandle<T>(this.value, this.owners);
+    }
+
     public void Dispose()
     {
-        // Only the call that moves the count from 0 to 1 continues, so concurrent calls dispose
-        // the value and raise Disposed once.
+        // Only the call that moves the count from 0 to 1 continues, so concurrent calls give up
+        // this handle's ownership and raise Disposed once.
         if (Interlocked.Increment(ref this.disposeCount) != 1)
         {
             return;
         }
-        Value.Dispose();
+        // Handles made by Share may still use the value, so only the last owner disposes it.
+        if (this.owners.Release())
+        {
+            Value.Dispose();
+        }
         // The handler is copied to a local before the null check, so a handler removed
         // concurrently cannot cause a null call.
         EventHandler handler = Disposed;
